A FunctionalitiesBoxReader can be given several parent functions, but it cannot treat them as alternatives. Even with useFirstParentThatWorks set to true, an element that works ends only its own function, and the later functions still generate objects. If an inventory carries the same property in two places, the reader therefore processes both. We need readers that stop completely at the first element that works and use later locations only as fallbacks. Nested readers must also be usable with this behaviour, with several parent functions and with several generators. Readers built through today's constructors must behave as before.

The need comes from how Apply ends its search. After an element whose setters all succeed, it checks useFirstParentThatWorks and executes a break. The comment at that break says that it leaves only the loop over the current parent function's elements, not the outer loop over parent functions. The field's documentation says the same: later parent functions are still tried. So the flag means "first per function", although its name can easily be read as "first of all".

That is a reasonable mode, but it leaves a gap. A sequence of parent functions is the natural way to describe several places where one property may sit in the inventory XML. Sometimes those places are different sources, and all of them should be processed. At other times they are alternatives, and the second should matter only if the first yields nothing usable. A bool cannot express both of these together with the existing per-function mode.

A concrete case shows the difference. Suppose a reader has two parent functions, each returns one element, A and B respectively, and all setters succeed on both. It has one generator. With useFirstParentThatWorks set to true, A is processed and the break ends the first function. The second function then runs, B is processed, and the generator is used twice. With false the outcome is the same here, because each function returns only one element. In the new mode A is processed and Apply returns, so the generator is used once and the second function is never called.

The failing case matters just as much. If one setter fails on A, doAction is false, so nothing is generated for A and the search has to continue. Since the check for the new mode sits inside the doAction block, a failed element never ends the search. B is then tried, and if it works, its objects are generated. That is exactly the fallback behaviour I want, and it needs no extra bookkeeping of which location succeeded.

The simplest change would be to turn the break into a return. I reject that because it silently alters every reader built with true today. Some of them probably rely on getting one object from each function. The present behaviour is also documented explicitly, so I treat it as a contract and not as an accident. The new behaviour has to be something a caller asks for.

A second bool next to the first would work, but it creates four combinations for three meanings, and one combination would be contradictory or redundant. An enum, ParentSelection, states the three modes directly: AllElements, FirstPerFunction and FirstOverall. The existing constructor with the bool stays and maps true to FirstPerFunction and false to AllElements. Callers that pass a bool, or rely on the default of false, therefore keep the mode they have now.

The second gap is in the constructors. Nested readers can be supplied only together with a single parent function and a single generator, and the comment in that constructor says it is the only overload that attaches them. The new selection mode is useful only with several parent functions, so anyone who wants alternative locations for a property with children would hit this limit at once. I want one constructor that takes everything: parent functions, selection, setters, generators and nested readers. The bool constructor and the nesting constructor can then both delegate to it.

This also tidies the assignment of nestedReaders. At present the chained constructor stores an empty sequence and the nesting constructor overwrites it in its own body. With one complete constructor the field is assigned in exactly one place. The empty default moves into the two overloads that take no nested readers directly, so the loop in Apply still has nothing to iterate over for such readers. A shorter overload with a ParentSelection and no nested readers saves callers from passing an empty sequence themselves.

Allowing several generators together with nested readers exposes an ordering problem in Apply. The nested readers currently run inside the loop over generators, right after each object has been filled. Setters hold the value they last read, and a nested reader may be built with the same setter instances as its parent. That is harmless with a single generator, because the only object is already filled by then. With two generators, the nested readers of the first object would run before the second object receives its values.

To put values on it, take a shared setter that reads 4 from the outer element and 7 from a nested one. If I merely opened the constructor and kept the present loop, the first object would get 4, the nested read would leave 7 in the setter, and the second object would get 7. So I collect the generated objects in a list, fill all of them first, and only then apply the nested readers to each. Both outer objects then get 4, and 7 reaches only the nested object.

For the readers that can be built today this reordering changes nothing. A reader with nested readers has exactly one generator, so the sequence is still generate, fill, then recurse. A reader with several generators has no nested readers, so the second loop has nothing to apply. The nested readers still receive the property element as their node and the generated object as their parent. Only the new combination sees the separate passes.

The recursion also keeps the meaning of the new mode local. A return inside a nested Apply ends only that nested reader's search, and its parent continues with the next nested reader or the next object. In the parent, the return comes after all nested readers have run, so children of the chosen element are never lost. An element counts as working when the reader's own setters succeed. Whether a nested reader finds anything does not influence that, because otherwise a parent could be generated at one location and then again at the next one.

Compatibility of overload resolution deserves a check, since the class has many constructors. I know that handlers pass results of GetPropertyParents together with setters written as collection expressions, and that nested readers are produced by an iterator method. The new overloads both require a ParentSelection as second argument, so a bool or a setter collection in that position cannot bind to them. The nested sequence is still enumerated per generated object and is not copied, so lazily produced readers behave as they do now.

Tests should pin down the three modes with the same two functions. With both elements working, FirstOverall should give one object, while FirstPerFunction and AllElements should give two. With the first element failing, FirstOverall should give one object that comes from the second. A further test should record that the second function is not called once the first has produced a working element. The last one should combine two generators with a nested reader that shares a setter, and check that both outer objects carry the outer value. The descriptive comments on the class and its fields need to follow, since several of them state the old limits as facts.

@@ -1,7 +1,8 @@
 /*
  * Reads groups of properties out of an inventory XML node and turns each readable group into
- * generated objects. Apply runs every property-parent function on the node. For each element
- * found, each value setter reads from that element and adds an identifying value. Only when all
+ * generated objects. Apply runs the property-parent functions on the node in their given order,
+ * and the parent selection decides how far it goes on after an element that works. For each
+ * element visited, each value setter reads from it and adds an identifying value. Only when all
  * setters succeed does each generator produce an object, keyed by the parent plus those values.
  * The setters then write their values into that object under the commit address. Nested readers
  * repeat the process on the same element with the new object as parent, so a tree of objects is
@@ -24,33 +25,65 @@
     internal partial class FunctionalitiesBoxReader
     {
         /// <summary>
+        /// Tells Apply how far to go on after an element works, which means that all value setters
+        /// have succeeded in reading from it.
+        /// </summary>
+        internal enum ParentSelection
+        {
+            /// <summary>
+            /// Every element of every parent function is processed.
+            /// </summary>
+            AllElements,
+            /// <summary>
+            /// The first element that works ends the current parent function. Later parent
+            /// functions are still tried.
+            /// </summary>
+            FirstPerFunction,
+            /// <summary>
+            /// The first element that works ends the whole search. Later parent functions are
+            /// fallbacks that are called only while no element has worked.
+            /// </summary>
+            FirstOverall
+        }
+
+        /// <summary>
         /// Each function maps the node element to candidate property elements. Null entries in the
         /// returned sequence are skipped by Apply.
         /// </summary>
         private readonly IEnumerable<Func<XElement, IEnumerable<XElement>>> propertyParents;
         /// <summary>
-        /// When true, Apply stops taking further elements from the current parent function after
-        /// the first one whose setters all succeed. Later parent functions are still tried.
+        /// Decides whether Apply goes on to further elements and further parent functions after an
+        /// element whose setters all succeed.
         /// </summary>
-        private readonly bool useFirstParentThatWorks;
+        private readonly ParentSelection parentSelection;
         private readonly IEnumerable<IGenerator<IObjectBase>> gens;
         private readonly IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters;
         /// <summary>
-        /// These readers are applied beneath every generated object. The sequence stays empty
-        /// unless the nesting constructor is used.
+        /// These readers are applied beneath every generated object. The sequence is empty unless
+        /// a constructor that takes nested readers is used.
         /// </summary>
         private readonly IEnumerable<FunctionalitiesBoxReader> nestedReaders;
 
-        internal FunctionalitiesBoxReader(IEnumerable<Func<XElement, IEnumerable<XElement>>> propertyParents, bool useFirstParentThatWorks, IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
+        /// <summary>
+        /// The complete constructor, to which all others delegate. The nested readers are applied
+        /// beneath the objects of all generators.
+        /// </summary>
+        internal FunctionalitiesBoxReader(IEnumerable<Func<XElement, IEnumerable<XElement>>> propertyParents, ParentSelection parentSelection, IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators, IEnumerable<FunctionalitiesBoxReader> nestedReaders)
         {
             this.propertyParents = propertyParents;
-            this.useFirstParentThatWorks = useFirstParentThatWorks;
+            this.parentSelection = parentSelection;
             this.gens = generators;
             this.valueSetters = valueSetters;
-            // Defaults to an empty sequence, so the nested loop in Apply runs zero times instead
-            // of failing on null.
-            this.nestedReaders = Enumerable.Empty<FunctionalitiesBoxReader>();
+            this.nestedReaders = nestedReaders;
         }
+
+        /// <summary>
+        /// When useFirstParentThatWorks is true, the first element that works ends only its own
+        /// parent function. Use ParentSelection.FirstOverall to end the whole search.
+        /// </summary>
+        internal FunctionalitiesBoxReader(IEnumerable<Func<XElement, IEnumerable<XElement>>> propertyParents, bool useFirstParentThatWorks, IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
+            : this(propertyParents, useFirstParentThatWorks ? ParentSelection.FirstPerFunction : ParentSelection.AllElements, valueSetters, generators, Enumerable.Empty<FunctionalitiesBoxReader>())
+        { }
 
         /// <summary>
         /// Defaults useFirstParentThatWorks to false, so every matching element is processed.
@@ -73,18 +106,18 @@
             : this(propertyParents, useFirstParentThatWorks, valueSetters, new[] { generator })
         { }
 
+        internal FunctionalitiesBoxReader(IEnumerable<Func<XElement, IEnumerable<XElement>>> propertyParents, ParentSelection parentSelection, IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
+            : this(propertyParents, parentSelection, valueSetters, generators, Enumerable.Empty<FunctionalitiesBoxReader>())
+        { }
+
 
         internal FunctionalitiesBoxReader(Func<XElement, IEnumerable<XElement>> propertyParent, IEnumerable<FunctionalityBoxReader.IValueSetter> accessors, IGenerator<IObjectBase> generator)
             : this(new[] { propertyParent }, accessors, new[] { generator })
         { }
 
         internal FunctionalitiesBoxReader(Func<XElement, IEnumerable<XElement>> propertyParent, IEnumerable<FunctionalityBoxReader.IValueSetter> accessors, IGenerator<IObjectBase> generator, IEnumerable<FunctionalitiesBoxReader> nestedReaders)
-            : this(new[] { propertyParent }, accessors, new[] { generator })
-        {
-            // Replaces the empty default set by the chained constructor. This is the only overload
-            // that attaches nested readers.
-            this.nestedReaders = nestedReaders;
-        }
+            : this(new[] { propertyParent }, ParentSelection.AllElements, accessors, new[] { generator }, nestedReaders)
+        { }
 
         public void Apply(XElement nodeElement, IObjectBase parent, string commitAddress)
         {
@@ -111,6 +144,8 @@
 
                         if (doAction)
                         {
+                            var generatedObjects = new List<IObjectBase>();
+
                             foreach (IGenerator<IObjectBase> generator in gens)
                             {
                                 // Every generator receives the same identifying list, so one
@@ -125,6 +160,13 @@
                                     valueSetter.SetValue(generatedObject, commitAddress);
                                 }
 
+                                generatedObjects.Add(generatedObject);
+                            }
+
+                            // Nested readers may share value setters with this reader and make them
+                            // read again, so they run only after all objects have been filled.
+                            foreach (IObjectBase generatedObject in generatedObjects)
+                            {
                                 foreach (FunctionalitiesBoxReader nestedreader in nestedReaders)
                                 {
                                     // Recurses with the property element as the new node, so the
@@ -133,7 +175,13 @@
                                 }
                             }
 
-                            if (useFirstParentThatWorks)
+                            if (parentSelection == ParentSelection.FirstOverall)
+                            {
+                                // Later parent functions are only fallbacks, so they are not called.
+                                return;
+                            }
+
+                            if (parentSelection == ParentSelection.FirstPerFunction)
                             {
                                 // Exits only the loop over this parent function's elements, not
                                 // the outer loop over parent functions.
